The hotkey box on the settings page can end up showing something other than the hotkey that is actually active. If the user presses only modifiers, or a key the recorder does not accept, and then clicks elsewhere, the box stays empty or shows a fragment such as "Ctrl + ", even though the previously saved hotkey is hooked again. Releasing a modifier while still composing also wipes the partial text, which contradicts the code's own comment. Whenever recording ends without a new combination, the box should show the saved hotkey again, and a partial combination should stay visible while the user is still composing.

The settings page records a global hotkey with two handlers. ScaleHotkey_KeyDown disposes the active keyboard hook, rebuilds ModifierKeys and Key from the keys held at that moment, and writes a text such as "Ctrl + Shift + K" into the box. ScaleHotkey_KeyUp saves the combination when the recorded key is released and the acceptance rule holds. ScaleHotkey_LostKeyboardFocus then disposes and rebuilds the hook from MainWindow.Settings. The hook side of this is consistent: whatever happens during recording, losing focus re-hooks the saved combination. The text in the box is not.

The first gap is in ScaleHotkey_LostKeyboardFocus itself. It restores the hook from the saved settings but never touches ScaleHotkey.Text. So the box keeps whatever the last KeyDown or KeyUp left there. If the user clicks into the box, presses Ctrl and then clicks another control, the hook is Ctrl+Shift+K again (or whatever was saved), while the box says "Ctrl + " or is empty. The only code that ever writes the saved combination into the box is the block at the top of ApplySettingsToUI, which runs on Loaded and nowhere else.

The second gap is the early return in ScaleHotkey_KeyUp. Its comment says releasing anything but the recorded key leaves the box alone, including a modifier released while Key is still None. The condition is Key != e.Key && Key != e.SystemKey. For any key released without Alt, WPF reports SystemKey as Key.None. When Key is still None, Key != e.SystemKey is false, so the whole condition is false and the handler does not return. Take Ctrl pressed alone. KeyDown shows "Ctrl + " with Key None. On release, e.Key is LeftCtrl and e.SystemKey is None. The handler falls through to the acceptance test. That test fails, since LeftCtrl is neither A to Z nor F1 to F24 and ModifierKeys is Control, not Alt. The else branch sets the text to "". The partial combination the user was building disappears the moment a modifier is let go.

The third gap is that else branch. Even when it is reached for a genuinely invalid combination, it leaves the box empty while the saved hotkey stays in force. An empty box next to a working hotkey is the same mismatch as in the focus case.

To fix the display on focus loss, I need the same text ApplySettingsToUI builds. I will move that StringBuilder block into a private method, SavedHotkeyText, that reads MainWindow.Settings.HotkeyModifierKeys and MainWindow.Settings.Hotkey and returns the string. ApplySettingsToUI then assigns its result, and ScaleHotkey_LostKeyboardFocus does the same after re-hooking. I am deliberately copying the block as it is, including appending Hotkey.ToString() unconditionally. That keeps the load-time text exactly as it is today for every stored value. Whatever the saved settings held before, the box on load shows the same string.

I considered folding KeyDown's text building into the same helper, since it uses the same modifier order. But KeyDown omits the key while Key is None, and ApplySettingsToUI does not. Unifying them would change what the box shows on load if a saved Hotkey were ever None. KeyDown also sets ModifierKeys while it builds the text, so sharing the code would need a second parameterised form anyway. Keeping KeyDown as it is avoids any change to what the recorder shows while keys are held.

For the early return, I will add an explicit Key == Key.None test in front of the existing comparison. A release while nothing has been recorded then always returns, which is what the comment already promises. The comparison with SystemKey is still needed for the Alt-only case. With Alt+K, KeyDown stores SystemKey K, and releasing K while Alt is held arrives as e.Key System with SystemKey K. That path must still reach the acceptance test, and it does, because Key is K, not None. Releasing Alt first still returns early, because Key is K and neither e.Key (System) nor SystemKey (LeftAlt) equals it.

With the early return fixed, the else branch is reached only when the recorded key itself is released and the acceptance test fails. I will make it put the saved hotkey text back instead of clearing the box, and adjust the comment above the acceptance test, which currently says an invalid combination clears the box. The combination is still not saved and the hook stays disposed until focus leaves, exactly as before. Only the text differs.

ScaleHotkey_LostKeyboardFocus will also reset ModifierKeys and Key to None. They describe the recording in progress, and recording ends when focus leaves. Without the reset, a later KeyUp that reaches the box without a fresh KeyDown could match a leftover Key and save an old combination. Clearing them means the next KeyUp after focus returns hits the new Key == None early return until a new KeyDown records something. The doc comment on the two fields gets a sentence about this reset. The class header comment gets a clause saying the box shows the saved combination again whenever recording ends without a new one. The KeyDown comment about Ctrl alone showing "Ctrl + " will also note that this text now stays until a key is accepted or the box loses focus.

The success path is unchanged in effect. KeyUp saves the settings, creates a hook, moves focus to StartAsAdmin and clears focus. That raises LostKeyboardFocus, which re-hooks the just-saved combination and now also writes SavedHotkeyText into the box. Because KeyDown and the helper use the same order and Key.ToString(), the text after saving Ctrl+K is "Ctrl + K" both before and after the focus change. The user sees no flicker or difference there.

Two examples show the change. First, with Ctrl+Shift+K saved, the user clicks the box, presses Ctrl, releases it, then clicks elsewhere. Today the box reads "Ctrl + ", then "" after the release, and stays "" after focus leaves, while Ctrl+Shift+K is hooked. After the fix it reads "Ctrl + ", stays "Ctrl + " after the release, and shows "Ctrl + Shift + K" once focus leaves. Second, with the same saved hotkey, the user presses plain K and clicks away. Today KeyDown shows "", KeyUp leaves "", and the box remains empty. After the fix KeyDown shows "", KeyUp returns early because Key is None, and losing focus restores "Ctrl + Shift + K".

One edge case is Tab. KeyDown marks every key handled, so Tab does not move focus out of the box. This change does not alter that; focus still leaves by clicking or by a successful recording, not by Tab. Another is the page being unloaded while the box has focus. LostKeyboardFocus may then fire and write text into a page that is going away, which is harmless. MainWindow is set on Loaded, which runs before the box can gain focus, so the helper's dereference of MainWindow.Settings is as safe as the hook rebuild already in that handler.

A test should pin down a few points. After focus leaves the box without a new combination, the box text equals the text ApplySettingsToUI produces for the saved settings. Releasing a modifier with Key still None leaves the box text unchanged. Releasing Alt before K in an Alt+K recording still saves the combination, and a successful Ctrl+K recording leaves "Ctrl + K" in the box and in the settings. A KeyUp arriving after focus has left and returned, without a KeyDown in between, saves nothing.

@@ -3,8 +3,9 @@
  * the controls, and each control's handler writes its value back into MainWindow.Settings and
  * calls SaveSettings. The hotkey box records a combination across KeyDown and KeyUp, which share
  * the ModifierKeys and Key fields, while the global keyboard hook is disposed during recording and
- * rebuilt afterwards. The startup toggle also writes or removes a per-user Run registry entry, and
- * a width handler rearranges the two-column layout.
+ * rebuilt afterwards; whenever recording ends without a new combination, the box shows the saved
+ * one again. The startup toggle also writes or removes a per-user Run registry entry, and a width
+ * handler rearranges the two-column layout.
  */
 using System.IO;
 using System.Reflection;
@@ -45,27 +46,7 @@
         {
             MainWindow = (MainWindow)Window.GetWindow(this);
 
-            // Builds the same text the KeyDown recorder produces, with modifiers in the same
-            // order, e.g. Control|Shift with K gives "Ctrl + Shift + K".
-            StringBuilder KeyName = new StringBuilder();
-            if (MainWindow.Settings.HotkeyModifierKeys.HasFlag(ModifierKeys.Control))
-            {
-                KeyName.Append("Ctrl + ");
-            }
-            if (MainWindow.Settings.HotkeyModifierKeys.HasFlag(ModifierKeys.Alt))
-            {
-                KeyName.Append("Alt + ");
-            }
-            if (MainWindow.Settings.HotkeyModifierKeys.HasFlag(ModifierKeys.Shift))
-            {
-                KeyName.Append("Shift + ");
-            }
-            if (MainWindow.Settings.HotkeyModifierKeys.HasFlag(ModifierKeys.Windows))
-            {
-                KeyName.Append("Win + ");
-            }
-            KeyName.Append(MainWindow.Settings.Hotkey.ToString());
-            ScaleHotkey.Text = KeyName.ToString();
+            ScaleHotkey.Text = SavedHotkeyText();
 
             StartAsAdmin.IsChecked = MainWindow.Settings.StartAsAdmin;
             StartAtWindowsStartup.IsChecked = MainWindow.Settings.StartAtWindowsStartup;
@@ -77,6 +58,35 @@
             // with the stored value.
             LanguageUI.SelectedIndex = (int)MainWindow.Settings.Language;
             Theme.SelectedIndex = (int)MainWindow.Settings.Theme;
+        }
+
+        /// <summary>
+        /// Builds the text of the saved hotkey the same way the KeyDown recorder does, with
+        /// modifiers in the same order, e.g. Control|Shift with K gives "Ctrl + Shift + K". Used on
+        /// load and whenever recording ends without a new combination, so the box shows the
+        /// combination that is actually hooked.
+        /// </summary>
+        private string SavedHotkeyText()
+        {
+            StringBuilder KeyName = new StringBuilder();
+            if (MainWindow.Settings.HotkeyModifierKeys.HasFlag(ModifierKeys.Control))
+            {
+                KeyName.Append("Ctrl + ");
+            }
+            if (MainWindow.Settings.HotkeyModifierKeys.HasFlag(ModifierKeys.Alt))
+            {
+                KeyName.Append("Alt + ");
+            }
+            if (MainWindow.Settings.HotkeyModifierKeys.HasFlag(ModifierKeys.Shift))
+            {
+                KeyName.Append("Shift + ");
+            }
+            if (MainWindow.Settings.HotkeyModifierKeys.HasFlag(ModifierKeys.Windows))
+            {
+                KeyName.Append("Win + ");
+            }
+            KeyName.Append(MainWindow.Settings.Hotkey.ToString());
+            return KeyName.ToString();
         }
 
         private void StartAsAdmin_Toggled(object sender, RoutedEventArgs e)
@@ -129,7 +139,8 @@
 
         /// <summary>
         /// Shared with KeyUp: the combination captured on the latest KeyDown. Key stays None until
-        /// an accepted key is pressed.
+        /// an accepted key is pressed. Both are reset when the box loses focus, so a key released
+        /// later without a fresh KeyDown cannot save a leftover combination.
         /// </summary>
         private ModifierKeys ModifierKeys;
         private Key Key;
@@ -142,7 +153,8 @@
             MainWindow.KeyboardHook.Dispose();
 
             // Each KeyDown starts over from the keys held at that moment, so pressing Ctrl alone
-            // shows "Ctrl + " with Key still None.
+            // shows "Ctrl + " with Key still None. That text stays until an accepted key is
+            // pressed or the box loses focus.
             ModifierKeys = ModifierKeys.None;
             Key = Key.None;
             StringBuilder KeyName = new StringBuilder();
@@ -191,14 +203,17 @@
         private void ScaleHotkey_KeyUp(object sender, KeyEventArgs e)
         {
             // Releasing anything but the recorded key leaves the box as it is. This includes a
-            // modifier released while Key is still None.
-            if (Key != e.Key && Key != e.SystemKey)
+            // modifier released while Key is still None: SystemKey is None for every key released
+            // without Alt, so comparing with it alone would let such a release through and wipe
+            // the partial combination, which is why an unset Key returns early on its own.
+            if (Key == Key.None || (Key != e.Key && Key != e.SystemKey))
             {
                 return;
             }
             // Same acceptance rule as KeyDown, tested against the key being released, so an
-            // invalid combination clears the box and the hotkey is not saved. With Alt alone the
-            // recorded key is tested, because once Alt is up the key is released without SystemKey.
+            // invalid combination puts the saved hotkey back in the box and is not saved. With Alt
+            // alone the recorded key is tested, because once Alt is up the key is released without
+            // SystemKey.
             if ((ModifierKeys != ModifierKeys.None && ModifierKeys != ModifierKeys.Alt && e.Key >= Key.A && e.Key <= Key.Z) || (e.Key >= Key.F1 && e.Key <= Key.F24) || (ModifierKeys == ModifierKeys.Alt && (Key >= Key.A && Key <= Key.Z || Key >= Key.F1 && Key <= Key.F24)))
             {
                 MainWindow.Settings.HotkeyModifierKeys = ModifierKeys;
@@ -213,16 +228,23 @@
             }
             else
             {
-                ScaleHotkey.Text = "";
+                // The saved hotkey stays in force, so the box shows it rather than going blank.
+                ScaleHotkey.Text = SavedHotkeyText();
             }
         }
 
         private void ScaleHotkey_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Recording ends here, so the saved hotkey is hooked again, also after an invalid or
-            // unfinished combination left it disposed.
+            // unfinished combination left it disposed. The box goes back to showing that saved
+            // combination, since a partial one such as "Ctrl + " or an empty box would no longer
+            // match what the hook responds to, and the recorded fields are cleared for the next
+            // recording.
             MainWindow.KeyboardHook.Dispose();
             MainWindow.KeyboardHook = new GlobalKeyboardHook(MainWindow.Settings.HotkeyModifierKeys, MainWindow.Settings.Hotkey, MainWindow.OnHotkeyPressDelegate);
+            ModifierKeys = ModifierKeys.None;
+            Key = Key.None;
+            ScaleHotkey.Text = SavedHotkeyText();
         }
 
         private void Theme_SelectionChanged(object sender, SelectionChangedEventArgs e)
